When there are more pins around the player than the compass can show, the farthest are dropped. Beds, tombs, other players and pings are meant to appear at any distance, yet they are the first to go, so a distant tomb vanishes exactly where the map is busiest. Tracked pins also use up places although they are drawn separately.

Those any-distance pins should take precedence over ordinary nearby ones and be painted above them, within the same total of 32. Tracked pins should use no place; a pin no longer tracked may take up to a quarter second to reappear.

The compass gathers its pins in `Recalcular`, and two kinds of rule meet there. Player and ping pins are accepted on their toggle alone, beds and tombs on theirs whatever the distance, and everything else only when it falls inside `BrujulaRadioPines`. All of them land in the single list `_cerca`. When that list holds more than `MaxCerca` entries it is sorted by ground distance and everything past the first 32 is removed.

The cause of the trouble is that last step. Acceptance says distance does not matter for a tomb, and the trim then judges the tomb by distance only. Since ordinary pins are all within the radius, a bed or tomb beyond it sorts after every one of them and is the first to be discarded. The comment about beds and tombs counting even when they are far away holds only while the surroundings are sparse.

Take a radius of 100 with 40 ordinary pins inside it, a tomb at 900 and a bed at 1500, with the bed and tomb setting on. Today the list reaches 42, the sort puts the tomb and the bed in the last two positions, and the ten removed entries include both. The player sees 32 ordinary pins and no hint of where the tomb is. With the new rule the tomb and bed are held apart, the ordinary pins are cut to the nearest 30, and the total is still 32 with both far pins present.

There is a second, smaller leak in the same limit. The drawing loop skips any pin for which `Seguimiento.Sigue` is true, because the target loop paints it, but `Recalcular` does not know that. Suppose 34 pins are in range and the five closest are tracked. Today two are trimmed, the five tracked ones are skipped afterwards, and 27 appear although there was room for all 29 untracked ones. If tracked pins never enter the lists, all 29 fit and nothing is trimmed.

I want to keep one overall ceiling rather than exempt the privileged pins from it. The constant exists because more points than that cannot be told apart, and that is just as true of tombs and players. So the pins that ignore distance go into their own list, `_fijos`, which is trimmed to 32 first, and `_cerca` receives whatever room remains. If there are ever more than 32 privileged pins, the nearest 32 of them win and no ordinary pin is shown. That is probably rare, and it is a defensible answer when it happens.

An alternative is to leave one list and write a comparison that ranks category before distance. It would need the category and the settings looked up again inside the sort, for every comparison, and the tracked check would still have to live elsewhere. Simply raising `MaxCerca` only moves the threshold and crowds the band. Two lists state the rule at the point where the category is already known, and the trim can stay a plain nearest-first cut that both lists share through one small helper.

Keeping the lists apart also settles the painting order. On a busy band the icons overlap, and a tomb that survives the limit but sits beneath several ordinary icons is hardly better off than one that was dropped. Painting `_cerca` first and `_fijos` second puts the important ones on top. This is a visible difference even below the limit, where today the order is simply the one in which pins were collected. The body of the loop has to serve both lists, so it moves into `DibujarPines`, with the same fade, the same field check, the same disc and the same opacity for checked pins.

The acceptance conditions must come out the same. A player or ping pin with its toggle off is rejected outright today, even inside the radius, so that rejection has to come before the radius is considered. A bed or tomb with its setting off is different: it falls through to the radius test and may still appear as an ordinary pin. In the new form such a bed is not marked as fixed, so it competes by distance like the rest. A radius of zero still admits no ordinary pins, while the privileged ones keep appearing.

The tracked test comes last in the pass, after the radius has turned most pins away, because I do not know how costly `Sigue` is and it should probably run on as few pins as possible. The drawing method keeps its own check as well. The lists are refreshed only every quarter second, and a pin that becomes tracked between two passes would otherwise be painted twice until the next one. The opposite case has a small price: a pin that stops being tracked is not in either list until the next pass, so it can be missing for up to a quarter second.

The helper has to behave at its limits. When a list fits, it returns without sorting, so the collected order is untouched, as it is today. When 32 fixed pins have used every place, the ordinary list gets a maximum of zero, and removing from index zero for the full count leaves it empty. The remainder can never be negative because the fixed list has been trimmed first, so the order of the two calls matters and deserves a comment. Both lists must also be cleared before the early return for a missing pin collection, or the fixed pins would linger on the band.

Nothing changes for the HUD code that calls `Dibujar` with its layer, player, camera and flag, since the signature stays as it is. The rumbos-only mode returns before any of this, so it is unaffected. No setting gains or loses meaning either.

A test should pin the set chosen by `Recalcular`: 40 ordinary pins plus a far tomb and bed must give 30 and 2; 34 pins with five tracked must give 29; 33 or more fixed pins must give 32 fixed and no ordinary ones. It should also check that a bed with its setting off obeys the radius, that a player with the toggle off never appears, and that a collection under the limit keeps every accepted pin.

@@ -7,7 +7,8 @@
 // pines cercanos. Se dibuja en el HUD, así que se ve sin mapa abierto. Solo lee posiciones.
 internal static class Brujula
 {
-    // Lo que se ve de un vistazo: más que eso son puntos que no se distinguen.
+    // Lo que se ve de un vistazo: más que eso son puntos que no se distinguen. Es el total de la banda:
+    // primero entran los fijos y los cercanos se reparten lo que quede.
     const int MaxCerca = 32;
     // El cálculo recorre toda la lista, así que se hace cuatro veces por segundo, no por frame.
     static float _proximo;
@@ -15,6 +16,9 @@
     /// Shared between frames and replaced only by Recalcular, so the drawing loop never allocates.
     /// </summary>
     static readonly List<Minimap.PinData> _cerca = new List<Minimap.PinData>();
+    // Los que salen a cualquier distancia (jugadores, pings, camas y tumbas). Van aparte para que los
+    // cercanos no los echen al llegar al límite. También los rellena solo Recalcular.
+    static readonly List<Minimap.PinData> _fijos = new List<Minimap.PinData>();
     // Los grados solo cambian una vez por grado del jugador: se evita un ToString por frame.
     static readonly string[] _grados = new string[360];
     // Repintar la línea principal son dos TextMeshPro.SetText por frame aunque el texto no cambie.
@@ -99,21 +103,10 @@
             Recalcular(yo);
         }
 
-        foreach (Minimap.PinData pin in _cerca)
-        {
-            // Tracked pins are skipped here because the target loop below draws them.
-            if (pin == null || Seguimiento.Sigue(pin)) continue;
-            float d = Mathf.DeltaAngle(rumboYo, MapaGeo.Rumbo(yo, pin.m_pos));
-            if (Mathf.Abs(d) > campo) continue;
-            float px = x + d * aPx;
-            // Checked pins are drawn at about half the opacity of unchecked ones.
-            float aTop = (1f - Mathf.Pow(Mathf.Abs(d) / campo, 3f)) * (pin.m_checked ? 0.45f : 0.85f);
-            float lado = 16f * S;
-            Vector2 c = new Vector2(px, y + alto / 2f);
-            ui.Tex(new Rect(c.x - lado * 0.6f, c.y - lado * 0.6f, lado * 1.2f, lado * 1.2f),
-                Estilo.Disco, new Color(0.05f, 0.04f, 0.03f, 0.6f * aTop));
-            ui.Icono(new Rect(c.x - lado / 2f, c.y - lado / 2f, lado, lado), pin.m_icon, new Color(1f, 1f, 1f, aTop));
-        }
+        // Los fijos van después para quedar encima de los cercanos cuando se solapan.
+        Vector2 centro = new Vector2(x, y + alto / 2f);
+        DibujarPines(ui, _cerca, yo, rumboYo, campo, aPx, centro);
+        DibujarPines(ui, _fijos, yo, rumboYo, campo, aPx, centro);
 
         Objetivo principal = Seguimiento.Principal;
         foreach (Objetivo o in Seguimiento.Lista)
@@ -169,6 +162,26 @@
         }
     }
 
+    // 'centro' es el punto medio de la banda, donde cae el rumbo actual.
+    static void DibujarPines(Capa ui, List<Minimap.PinData> lista, Vector3 yo, float rumboYo, float campo, float aPx, Vector2 centro)
+    {
+        float lado = 16f * Estilo.S;
+        foreach (Minimap.PinData pin in lista)
+        {
+            // Checked again here: a pin can become tracked between two passes of Recalcular, and
+            // the target loop already draws it.
+            if (pin == null || Seguimiento.Sigue(pin)) continue;
+            float d = Mathf.DeltaAngle(rumboYo, MapaGeo.Rumbo(yo, pin.m_pos));
+            if (Mathf.Abs(d) > campo) continue;
+            // Checked pins are drawn at about half the opacity of unchecked ones.
+            float aTop = (1f - Mathf.Pow(Mathf.Abs(d) / campo, 3f)) * (pin.m_checked ? 0.45f : 0.85f);
+            Vector2 c = new Vector2(centro.x + d * aPx, centro.y);
+            ui.Tex(new Rect(c.x - lado * 0.6f, c.y - lado * 0.6f, lado * 1.2f, lado * 1.2f),
+                Estilo.Disco, new Color(0.05f, 0.04f, 0.03f, 0.6f * aTop));
+            ui.Icono(new Rect(c.x - lado / 2f, c.y - lado / 2f, lado, lado), pin.m_icon, new Color(1f, 1f, 1f, aTop));
+        }
+    }
+
     // No rehace la línea mientras no cambie el texto: el nombre se compara por contenido y la distancia
     // por referencia.
     static string LineaPrincipal(string nombre, string distancia, bool sinSenal)
@@ -189,6 +202,7 @@
     static void Recalcular(Vector3 yo)
     {
         _cerca.Clear();
+        _fijos.Clear();
         var pines = MapaGeo.Pines;
         if (pines == null) return;
         float radio = MapPlugin.BrujulaRadioPines.Value;
@@ -197,22 +211,25 @@
             if (Pines.Ignorar(pin)) continue;
             Categoria c = Pines.De(pin.m_type);
             // Player and ping pins depend only on their toggle and ignore the radius.
-            if (c == Categoria.Jugadores || pin.m_type == Minimap.PinType.Ping)
-            {
-                if (MapPlugin.BrujulaJugadores.Value) _cerca.Add(pin);
-                continue;
-            }
+            bool fijo = c == Categoria.Jugadores || pin.m_type == Minimap.PinType.Ping;
+            if (fijo && !MapPlugin.BrujulaJugadores.Value) continue;
             // Camas y tumbas se cuentan aunque estén lejos.
-            if ((c == Categoria.Camas && MapPlugin.BrujulaCamaYTumba.Value)
-                || (c == Categoria.Tumbas && MapPlugin.BrujulaCamaYTumba.Value)
-                || (radio > 0f && MapaGeo.DistXZ(yo, pin.m_pos) <= radio))
-                _cerca.Add(pin);
-        }
-        // Over the limit, the list is sorted by ground distance and only the 32 nearest are kept.
-        if (_cerca.Count > MaxCerca)
-        {
-            _cerca.Sort((a, b) => MapaGeo.DistXZ(yo, a.m_pos).CompareTo(MapaGeo.DistXZ(yo, b.m_pos)));
-            _cerca.RemoveRange(MaxCerca, _cerca.Count - MaxCerca);
-        }
+            if ((c == Categoria.Camas || c == Categoria.Tumbas) && MapPlugin.BrujulaCamaYTumba.Value) fijo = true;
+            if (!fijo && !(radio > 0f && MapaGeo.DistXZ(yo, pin.m_pos) <= radio)) continue;
+            // Los seguidos se pintan como objetivos: aquí solo gastarían sitio del límite.
+            if (Seguimiento.Sigue(pin)) continue;
+            (fijo ? _fijos : _cerca).Add(pin);
+        }
+        // El orden importa: los fijos se recortan antes para que el hueco restante nunca sea negativo.
+        Recortar(_fijos, MaxCerca, yo);
+        Recortar(_cerca, MaxCerca - _fijos.Count, yo);
+    }
+
+    // Over the limit, the list is sorted by ground distance and only the 'max' nearest are kept.
+    static void Recortar(List<Minimap.PinData> lista, int max, Vector3 yo)
+    {
+        if (lista.Count <= max) return;
+        lista.Sort((a, b) => MapaGeo.DistXZ(yo, a.m_pos).CompareTo(MapaGeo.DistXZ(yo, b.m_pos)));
+        lista.RemoveRange(max, lista.Count - max);
     }
 }
